A time requirement accepts any duration that fits its interval, but asking it for the sun's direction range fails as soon as the duration reaches half of the interval. Five hours inside an eight-hour window is a legitimate requirement, yet it only produces an exception. There is also no way to get the range for the full window, because the duration is always cut off both ends first. Let callers ask for the directions over the entire available interval, whatever the duration. Calls that don't ask for this must behave exactly as today, and the 24-hour limit stays.

ToDirectionRange2DForSun answers one specific question today. It cuts TimeSpanToPass off both ends of the available interval and takes the sun's position at the start, end and middle of what is left. That remainder has a meaning: any unbroken stretch of the required length inside the interval has to touch it, which is what the long local names ending in ShouldBeMetAtLeastOnce are getting at.

The trouble is that the remainder only exists while the interval is longer than twice the duration. The class itself is more generous, since its header says the setter rejects only a duration longer than the interval. So there is a whole band of valid requirements, from exactly half the interval up to the full interval, for which the method can do nothing but throw "Time Interval should be > 2 * Time Span to properly calculate direction range".

Take 08:00 to 16:00 with a duration of 2 h. The interval is 28,800,000 ms and twice the duration is 14,400,000 ms, so the check passes and the positions are taken at 10:00, 14:00 and 12:00. With a duration of 5 h, twice the duration is 36,000,000 ms, the comparison holds and the exception follows. Nothing is wrong with the interval in the second case; the trimming simply has no room. Even in the first case, a caller interested in the sun at 08:30 has no way to get it included.

Directions over the full interval need no trimming at all. The start and end are already there, the interval already has a positive length, and the duration drops out of the calculation. So I want the caller to choose which part of the interval is used, with the trimmed part remaining the default. For the 5 h example, asking for the whole interval then gives positions at 08:00, 16:00 and 12:00, while the same requirement without that choice still throws the same message.

I considered falling back to the whole interval automatically whenever trimming is impossible. That would turn an exception into a result for existing callers, and the result would answer a different question from the one they asked. A requirement of 3 h 59 min would yield a sliver of two minutes around noon and one of 4 h would suddenly yield eight hours, with nothing telling the caller why. An explicit choice avoids that jump.

Another candidate is to use the reversed bounds for long durations, meaning the core that every qualifying stretch must cover. It is a neat idea, but at exactly half the interval that core shrinks to a single instant, and the comment on the check says TimeInterval demands a positive length. It also doesn't serve a caller who wants the full window with a short duration. I leave it out.

For the choice itself I prefer a small enum, SunDirectionPeriod, with Trimmed and Whole, over a boolean. A bare true at the end of a call taking a location and a true north says very little, and the two enum members give me somewhere to document what each period means. Nesting it in TimeRequirement keeps it next to the only method that takes it. As an optional last parameter defaulting to Trimmed, it leaves ordinary two-argument calls compiling and meaning what they do now. Code that binds the method to a delegate of the old shape would need a lambda; I think that is unlikely here, but it still has to be checked.

The checks need some care. The 24-hour limit applies to both periods, so it stays unconditional and still runs ahead of the half-interval check. The half-interval check becomes conditional on Trimmed, because it only protects the subtraction. It also protects the int cast of the duration in milliseconds: together with the 24-hour limit it keeps the duration under 12 h. That cast therefore has to happen only inside the trimmed branch, where the guarantee holds, and the comment should say so. An enum parameter can also carry an undefined number, so I reject anything other than the two members with ArgumentOutOfRangeException instead of silently treating it as the whole interval.

Inside the method the bounds start out as the interval's own Start and End, and the trimmed branch moves each inward by the duration. The arithmetic for the default is the same as before, so 08:00 to 16:00 with 2 h still comes to 10:00 and 14:00. The old local names would be false for the whole interval, as would reducedTimeInterval, so I rename them to neutral ones. The middle keeps coming from GetMiddle on an interval built from the chosen bounds.

The final decision on the range stays common to both periods. The range from first to last direction is returned only if it contains the middle direction, and otherwise one built from the middle direction and π is used. A whole interval spans more hours, so it probably reaches that second range more often, for instance on long summer days. I don't want to invent a different rule for wide sweeps here, but the comments should state that the period doesn't change this step, so that nobody reads Whole as a promise of an exact sweep.

Nothing about the stored form moves. The choice is an argument of a calculation and not a property of the requirement, so it has no place in the JSON or in the comparison, and project data holding daylight requirements is unaffected. The header comment does need mending, since it describes the trimming as unconditional.

Tests should pin the default first: 08:00 to 16:00 with 2 h gives the same range with and without Trimmed spelled out, and 4 h and 5 h still throw ArgumentException. With Whole, 2 h and 5 h on the same interval should give matching ranges, as the duration no longer matters, and a duration equal to the interval should work too. An interval of exactly 24 h should throw for both periods, and an undefined enum value should throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * TimeRequirement pairs an available TimeInterval with a duration, TimeSpanToPass, that has to fit
  * inside it, and the setter rejects a duration longer than the interval. Besides cloning, JSON and
- * comparison, its main use is ToDirectionRange2DForSun: it trims the duration off both ends of the
- * interval, gets the sun's position at the start, end and middle of what remains, and turns the
- * three horizontal directions into a DirectionRange2D. The time zone id is stored, serialised and
+ * comparison, its main use is ToDirectionRange2DForSun: by default it trims the duration off both
+ * ends of the interval, gets the sun's position at the start, end and middle of what remains, and
+ * turns the three horizontal directions into a DirectionRange2D. On request it keeps the whole
+ * interval, and the duration then plays no part. The time zone id is stored, serialised and
  * compared, but no calculation here uses it.
  */
 using System;
@@ -17,6 +18,27 @@
 {
     public class TimeRequirement : IComparableWithinTolerance, IJsonConvertable, IClone<TimeRequirement>
     {
+        #region Nested types
+
+        /// <summary>
+        /// The part of the available interval that ToDirectionRange2DForSun takes sun positions from.
+        /// </summary>
+        public enum SunDirectionPeriod
+        {
+            /// <summary>
+            /// The interval with TimeSpanToPass cut off both ends. Any unbroken stretch of that
+            /// length inside the interval touches what remains.
+            /// </summary>
+            Trimmed,
+
+            /// <summary>
+            /// The interval from its start to its end, whatever TimeSpanToPass is.
+            /// </summary>
+            Whole
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -103,38 +125,54 @@
 
         #region Methods, extensions
 
-        public DirectionRange2D ToDirectionRange2DForSun(LocationOnEarth locationOnEarth, TrueNorth trueNorth)
-        {
+        /// <summary>
+        /// Horizontal directions of the sun over the chosen period of the available interval. The
+        /// interval has to be shorter than 24 hours for either period; the trimmed period also needs
+        /// it to be longer than twice TimeSpanToPass.
+        /// </summary>
+        public DirectionRange2D ToDirectionRange2DForSun(LocationOnEarth locationOnEarth, TrueNorth trueNorth,
+            SunDirectionPeriod period = SunDirectionPeriod.Trimmed)
+        {
+            if (period != SunDirectionPeriod.Trimmed && period != SunDirectionPeriod.Whole)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period));
+            }
+
             // 24 h is 86,400,000 ms; the interval must be strictly shorter than that.
             if (TimeIntervalAvailable.GetTimeSpan().Milliseconds >= 24L * 60 * 60 * 1000)
             {
                 throw new ArgumentException("Cannot have a Time Interval >= 24 hours to properly calculate direction range");
             }
 
-            // Requiring more than twice the span keeps the trimmed interval below at a positive
-            // length, which TimeInterval demands. Together with the 24 h limit it keeps the span
-            // under 12 h, so the int casts below stay in range.
-            if (TimeIntervalAvailable.GetTimeSpan().Milliseconds <= TimeSpanToPass.Milliseconds * 2)
+            // Only the trimmed period needs this. Requiring more than twice the span keeps the
+            // trimmed interval below at a positive length, which TimeInterval demands. Together with
+            // the 24 h limit it keeps the span under 12 h, so the int cast below stays in range.
+            if (period == SunDirectionPeriod.Trimmed
+                && TimeIntervalAvailable.GetTimeSpan().Milliseconds <= TimeSpanToPass.Milliseconds * 2)
             {
                 throw new ArgumentException("Time Interval should be > 2 * Time Span to properly calculate direction range");
             }
 
-            // System.TimeSpan is written out because TimeSpan inside this namespace means the
-            // project's struct. The span is cut off both ends: 08:00 to 16:00 with a 2 h span
-            // becomes 10:00 to 14:00, with its middle at 12:00.
-            DateTime minimumDateTimeRequirementShouldBeMetAtLeastOnce =
-                TimeIntervalAvailable.Start + new System.TimeSpan(0, 0, 0, 0, (int)(TimeSpanToPass.Milliseconds));
-            DateTime lastDateTimeRequirementShouldBeMetAtLeastOnce =
-                TimeIntervalAvailable.End - new System.TimeSpan(0, 0, 0, 0, (int)(TimeSpanToPass.Milliseconds));
-            TimeInterval reducedTimeInterval = new TimeInterval(minimumDateTimeRequirementShouldBeMetAtLeastOnce, lastDateTimeRequirementShouldBeMetAtLeastOnce);
-
-            DateTime middleDateTime = reducedTimeInterval.GetMiddle();
-
-            // The sun's position is taken at the trimmed start, the trimmed end and the middle for
-            // the given location and true north, and each direction is then flattened onto the
+            DateTime firstDateTime = TimeIntervalAvailable.Start;
+            DateTime lastDateTime = TimeIntervalAvailable.End;
+
+            if (period == SunDirectionPeriod.Trimmed)
+            {
+                // System.TimeSpan is written out because TimeSpan inside this namespace means the
+                // project's struct. The span is cut off both ends: 08:00 to 16:00 with a 2 h span
+                // becomes 10:00 to 14:00, with its middle at 12:00.
+                System.TimeSpan timeSpanToCutOff = new System.TimeSpan(0, 0, 0, 0, (int)(TimeSpanToPass.Milliseconds));
+                firstDateTime += timeSpanToCutOff;
+                lastDateTime -= timeSpanToCutOff;
+            }
+
+            DateTime middleDateTime = new TimeInterval(firstDateTime, lastDateTime).GetMiddle();
+
+            // The sun's position is taken at the start, the end and the middle of the chosen period
+            // for the given location and true north, and each direction is then flattened onto the
             // model's XY plane.
-            PositionInSky positionInSky1 = PositionInSky.GetForSun(locationOnEarth, minimumDateTimeRequirementShouldBeMetAtLeastOnce, trueNorth);
-            PositionInSky positionInSky2 = PositionInSky.GetForSun(locationOnEarth, lastDateTimeRequirementShouldBeMetAtLeastOnce, trueNorth);
+            PositionInSky positionInSky1 = PositionInSky.GetForSun(locationOnEarth, firstDateTime, trueNorth);
+            PositionInSky positionInSky2 = PositionInSky.GetForSun(locationOnEarth, lastDateTime, trueNorth);
             PositionInSky positionInSkyMiddle = PositionInSky.GetForSun(locationOnEarth, middleDateTime, trueNorth);
 
             NextDesignerGeometry.Geometry.Vector directionVector1 = positionInSky1.GetDirectionVectorOnXYForModel();
@@ -145,7 +183,8 @@
 
             // The range from the first to the last direction is kept only if it contains the
             // middle direction; otherwise a range built from the middle direction and π is
-            // returned.
+            // returned. This step is the same for both periods, so a whole interval can end up
+            // with that second range too.
             if (directionRange2D.DoesContainOneSided(directionVectorMiddle))
             {
                 return directionRange2D;
